The example can report success after a save that never happened. The event it waits on may already be signalled by a message shown during the scan. It also cannot tell a failure message from a success message, and an older file at the same path can then be opened and counted as the result. If no message ever arrives, it hangs forever. If nothing is found at the given location, it crashes instead of saying so.

Wanted: exit code 1 with a clear message whenever no controller is found or the image is not written during this run. The exit code should then mean what the usage text promises.

The example subscribes to `MessageEvent` before scanning and signals an `AutoResetEvent` for every message it receives. It then scans, takes `modelService.OnlineSystems.First()`, exports the system image and calls `messageShown.WaitOne()`. After that it loads whatever file sits at `ExportFileLocation` as an offline system. It returns 0 when `modelService.OfflineSystems.Count == 1`. The doc comment says 0 means the file was saved and opened, and the code does not really check the first half of that.

The first weakness is the scan. If nothing answers at the given host and port, `OnlineSystems` is probably empty and `First()` throws `InvalidOperationException`. The user gets a stack trace instead of a sentence and exit code 1. `FirstOrDefault()` followed by a null check fixes this and keeps the normal path unchanged. `IEZSystem` is an interface, so null is the natural empty value.

The second weakness is the wait. The subscription exists before the scan starts, so any message the scan raises, such as a warning about a controller that did not answer, leaves the event signalled. `WaitOne()` then returns at once, before the export has done anything. If no message arrives at all, `WaitOne()` blocks with no limit. I reset the event right before calling `ExportSystemImage`, so only messages from the export count. I also wait with a limit, kept in a static readonly `TimeSpan` on the class and documented like the rest of the file. Ten minutes is generous. Reading a full image over Ethernet from several controllers can take a while, and the limit is there only so an unattended run cannot hang forever, not to make anything faster.

The third weakness is that any message counts as success. I cannot tell a success message from a failure message by its title or text without assuming wording I don't control. The outcome the example cares about is a file, so I check the file instead. Before exporting, I record whether `ExportFileLocation` exists and, if it does, its last write time in UTC. After the message, the file must exist and its last write time must be later than the recorded one. Without that comparison, a `.wsi` left by an earlier run would load fine and yield exit code 0 even though this run's export failed.

I considered deleting the target file before exporting so that a simple `File.Exists` would be enough. I rejected it because a failed export would then destroy the user's earlier, good image. The timestamp check leaves the file alone and still catches a stale file. One edge case remains. On file systems with coarse timestamps, such as FAT with two-second resolution, an overwrite within the same tick could look unchanged. That only happens if the previous image was written seconds earlier, and the failure it causes is a false 1, not a false 0. I accept that for an example.

On every early exit I call `modelService.CloseOnlineSystems()`, as the normal path does, so connections are not left open. The scan-failure exit returns before any system exists, so nothing needs closing there. I considered wrapping the whole body in try/finally. That would re-indent nearly every line for a program with only five exit points.

Two examples. First, a run against `10.0.0.5:502` where nothing answers. Today `First()` throws and the process dies with an unhandled exception. With the new lines, it prints "No controllers found at 10.0.0.5:502." to standard error and returns 1. Second, a scan finds one controller but raises a warning message, the export fails, and `Example system.wsi` from yesterday is still on disk. Today `WaitOne()` returns immediately because of the scan warning, yesterday's file loads, `OfflineSystems.Count` is 1, and the exit code is 0. With the new lines, the event is reset, the failure message ends the wait, and the file's last write time is still yesterday's. The program prints that the image was not saved and returns 1.

Nothing else changes for a successful run. The messages still print as they arrive, the same lines go to standard output, the default file name is unchanged, and the final count check and return stay as they are. The `<returns>` comment now describes the behaviour accurately, so it needs no change. The new failure texts go to `Console.Error`, like the existing usage message.

A test against a simulated Ethernet location should pin down three cases. An empty scan returns 1 without throwing. A message raised during the scan does not end the export wait early. A pre-existing file at the export path does not produce 0 when the export does not rewrite it. A successful export should still return 0 and list the offline system's devices.

@@ -23,6 +23,11 @@
     public static class Program
     {
         /// <summary>
+        /// How long to wait for the export to report back before giving up.
+        /// </summary>
+        private static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Runs the example.
         /// </summary>
         /// <param name="args">The Ethernet location, and optionally the system image file.</param>
@@ -47,16 +52,36 @@
 
             Console.WriteLine("Scanning {0} ...", args[0]);
             modelService.ScanForOnlineSystems(new List<WatbusLocation> { new WatbusLocation(InterfaceType.Ethernet, args[0], "Ethernet", "Ethernet " + args[0], string.Empty) });
-            IEZSystem online = modelService.OnlineSystems.First();
+            IEZSystem online = modelService.OnlineSystems.FirstOrDefault();
+            if (online == null)
+            {
+                Console.Error.WriteLine("No controllers found at {0}.", args[0]);
+                return 1;
+            }
+
             foreach (IDevice device in online.Devices)
             {
                 Console.WriteLine("  Found {0}, firmware {1}", device.FullDescription, device.SoftwareRevision);
             }
 
             online.ExportFileLocation = Path.GetFullPath(args.Length > 1 ? args[1] : "Example system.wsi");
+            DateTime previousWrite = File.Exists(online.ExportFileLocation) ? File.GetLastWriteTimeUtc(online.ExportFileLocation) : DateTime.MinValue;
             Console.WriteLine("Saving the system image to {0} ...", online.ExportFileLocation);
+            messageShown.Reset();
             systemImageService.ExportSystemImage(online, true);
-            messageShown.WaitOne();
+            if (!messageShown.WaitOne(ExportTimeout))
+            {
+                Console.Error.WriteLine("Timed out waiting for the system image to be saved.");
+                modelService.CloseOnlineSystems();
+                return 1;
+            }
+
+            if (!File.Exists(online.ExportFileLocation) || File.GetLastWriteTimeUtc(online.ExportFileLocation) <= previousWrite)
+            {
+                Console.Error.WriteLine("The system image was not saved to {0}.", online.ExportFileLocation);
+                modelService.CloseOnlineSystems();
+                return 1;
+            }
 
             Console.WriteLine("Opening {0} as an offline system ...", online.ExportFileLocation);
             modelService.LoadOfflineSystem(online.ExportFileLocation);
